When a parsed node ends up without its Match, the rest of the program cannot tell why. Match is null when no lookup has happened yet, when the index points at no record, and when it points at a record of another type. An index that cannot be read silently becomes 0.

Let other code in the program ask a node which of these cases applies, and which index it looks up, so that a broken reference can be told from one that is still waiting. Which record gets linked, and when, must stay as it is.

The node carries two pieces of link data: matchIndex, which is private, and Match, which starts as null. The header comment describes one stage per ClearDirty call, with the constructor making the first one, so a freshly built node always has a null Match. That null is normal. The trouble is that the same null also stands for several failures, and nothing on the node separates them.

There are two places where the information is lost. In the parsing stage the result of int.TryParse is thrown away, and only num is kept; as the comment there says, a failed parse leaves 0 and not the initial -1. In the lookup stage the result of FindByIndex goes straight through an as cast to ReferenceSelector. The comment above it says that a missing index and a record of another type both give null, and after the cast there is no way back to which of the two it was.

So the facts already exist at the moment each step runs, and they only need to be kept. I want a small enum nested in the class with five values: not looked up, unreadable index, record missing, wrong record type, and linked. A read-only property on the node holds the current value, with a private setter because only ClearDirty has grounds to change it. Next to it I expose the index through a getter, since "record missing" is of little use to a caller who cannot say which record.

The obvious alternative is to add more members to ParseState and let Kind carry the answer. I reject that because Kind drives the switch in ClearDirty, and it probably drives other record classes as well. A failed lookup has to leave the node in Parsed so that a later call can retry, and a new state would either break that retry or need its own case. Two or three booleans would also work, but they allow combinations that mean nothing, whereas one enum value always gives one answer.

The awkward case is the unreadable index. Today it becomes 0 and the lookup then asks for record 0, which may even be a ReferenceSelector. It is tempting to skip that lookup, but this would change which nodes get linked, and the request is only to report. I therefore leave the lookup alone and make the unreadable outcome stick: whatever record 0 holds says nothing about the reference the text meant. A node can then have a non-null Match and still report an unreadable index. That is surprising enough to deserve a comment on the enum value.

Take the text "42". Under the present lines matchIndex becomes 42, and if the dictionary has no such record, Match is null, exactly as it was before the lookup. Under the new lines the outcome is NotLookedUp after parsing and RecordMissing after the lookup, with 42 available as the index. If record 42 exists but is something else, it reads WrongRecordType. For the text "4x2", matchIndex is 0 both before and after my change, but the outcome now says UnreadableIndex straight after parsing. A number too large for an int takes the same path, because TryParse fails on it too.

Retries need the other outcomes to be recomputed on each lookup. A node that reports RecordMissing and is later given a dictionary holding the right record must move on to Linked. To tell missing from wrong type I keep the lookup result in a local typed as object, which holds whatever reference FindByIndex returns, and cast from there. FindByIndex is still called once, with the same arguments, and flag is computed as before, so the branch that follows sees what it sees today.

ResourceReference obtains its owner as a ParsedNode, so it is a natural place to read the outcome later; it needs no change now, as nothing existing is renamed. Tests should pin each of the five outcomes, the move from missing to linked on a second lookup, and the unreadable index staying reported when record 0 is a ReferenceSelector, with Match still set to that record. The header comment should also mention the outcome, since it is where the stages are explained.

@@ -1,14 +1,34 @@
 /*
  * Links a parsed record to a ReferenceSelector by index, advancing one stage per ClearDirty call
  * from Unparsed to Parsed to Resolved. The constructor makes the first call, so Match is only
- * resolved by a later call that passes the record dictionary.
+ * resolved by a later call that passes the record dictionary. MatchOutcome tells why Match is
+ * still null, or that the index could not be read.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class ParsedNode : ParsedRecord
 {
+    // What is known so far about the link to Match.
+    internal enum LinkOutcome
+    {
+        NotLookedUp,
+        // The index text did not parse as an int. This stays even if record 0 answers the lookup.
+        UnreadableIndex,
+        RecordMissing,
+        WrongRecordType,
+        Linked
+    }
+
     private int matchIndex = -1;
+
+    // The index Match is looked up by; 0 when MatchOutcome is UnreadableIndex.
+    internal int MatchIndex
+    {
+        get { return this.matchIndex; }
+    }
+
+    internal LinkOutcome MatchOutcome { get; private set; }
 
     internal ReferenceSelector Match = null;
 
@@ -37,8 +57,9 @@
                     int num = -1;
                     // When parsing fails, TryParse sets num to 0, not -1, so an unreadable index
                     // becomes 0.
-                    int.TryParse(text, out num);
+                    bool readable = int.TryParse(text, out num);
                     this.matchIndex = num;
+                    this.MatchOutcome = readable ? LinkOutcome.NotLookedUp : LinkOutcome.UnreadableIndex;
                     this.IsDirty = false;
                     this.Kind = ParseState.Parsed;
                     return;
@@ -47,8 +68,26 @@
                 {
                     // The as cast gives null for a missing index or a record of another type; the
                     // node then stays Parsed and not dirty, so a later call retries the lookup.
-                    this.Match = (this.FindByIndex(this.matchIndex, a) as ReferenceSelector);
+                    object found = this.FindByIndex(this.matchIndex, a);
+                    this.Match = (found as ReferenceSelector);
                     bool flag = this.Match != null;
+                    // An unreadable index is looked up as 0, so the result says nothing about the
+                    // record that was meant; keep reporting the index itself.
+                    if (this.MatchOutcome != LinkOutcome.UnreadableIndex)
+                    {
+                        if (flag)
+                        {
+                            this.MatchOutcome = LinkOutcome.Linked;
+                        }
+                        else if (found != null)
+                        {
+                            this.MatchOutcome = LinkOutcome.WrongRecordType;
+                        }
+                        else
+                        {
+                            this.MatchOutcome = LinkOutcome.RecordMissing;
+                        }
+                    }
                     if (flag)
                     {
                         this.IsDirty = true;
